Module clean-up deletes unreferenced folders one level below each top-level folder in the module path, but never the top-level folder itself. Once the last folder inside it is gone, an empty shell stays on disk for good, and these pile up as modules are retired. Clean-up should also remove top-level folders that are empty, including shells left by earlier runs, and record each one in the clean-up log. A folder that the catalog still points to or into must stay, and so must one that was already empty but touched within the last day. No file may be lost this way.

The scan in CleanUp lists the directories directly under Paths.ModulePath and hands each one to AddFolders, which collects only its subfolders. The comment there says it outright: the top-level folders themselves are never deleted. That is a sound rule while a top-level folder still holds something, but nothing comes back to it after its contents have gone.

Take C:\Mods\A with a single subfolder v1 that the catalog no longer mentions. Today the candidate list gets "C:\Mods\A\v1\", that folder is deleted, and the log says "Deleted: C:\Mods\A\v1\". C:\Mods\A stays behind, empty. On the next run AddFolders finds no subfolders in it, so it contributes no candidate and is never considered again. Every retired module can leave one such shell.

The simplest idea is to put the top-level folders into the same candidate list as their subfolders. I don't want that, because that list feeds deleteFolders, which empties a folder before removing it. A top-level folder that holds a live version, or a loose file of its own, would then be at risk. The new step has to be weaker: it may remove a folder only when there is nothing in it.

So I keep a separate list, topFolders, and go through it after the ordinary deletions have finished. At that point IsFolderEmpty asks whether the folder exists and has neither files nor subfolders. If so, deleteEmptyFolder calls Directory.Delete without the recursive flag. That call throws if something has appeared in the folder since the check, so the worst outcome is a failure line in the log, not a lost file. This is also why I don't go through the existing deleteFolder, which deletes files first.

Shells that were already empty when the run starts need more care. Such a folder may be left over from an old run, or it may have been created moments ago by an installation that has not written its first subfolder yet. CleanUp runs on a background task, so the two can probably overlap. The directory's last write time tells them apart well enough: I leave an already empty folder alone until a day has passed since it was last written.

That age test has to happen before any deletion. Removing v1 from C:\Mods\A normally renews the last write time of A, so a test made afterwards would keep exactly the folders this run has just emptied. MayRemoveWhenEmpty is therefore called during the initial scan. It returns true for a folder that has contents, because if that folder ends up empty it was emptied while we were working, and it applies the one-day wait only to a folder that is empty at that moment.

With values: C:\Mods\A holding only the unreferenced v1 passes the first check, loses v1, is found empty and goes too, so the log gains "Deleted empty: C:\Mods\A\" after the line for v1. C:\Mods\B, empty and last written ten minutes ago, never enters topFolders and stays. If B was last written two days ago, it enters the list and is removed. Under the present lines both A and B stay in every one of these cases.

The catalog still has the last word. An entry may point at the top-level folder itself, or at a subfolder that is not on disk at the moment. With "C:\Mods\C\v2\" among the used folders and C:\Mods\C empty, I would rather keep C than pull away a location the catalog expects. IsTopFolderInUse therefore does a case-insensitive prefix test, which covers both the folder itself and anything below it.

The prefix test is only right if both sides end in a backslash. Without it, "C:\Mods\Map" would look used because of "C:\Mods\MapTools\v1\". The module and package loops already collapse doubled backslashes, trim and append the missing separator, each with its own copy of that code, and AddFolders has a third variant. A fourth copy for the top-level folders would be one too many for a comparison that depends on them agreeing, so I move the rule into FolderWithTrailingSlash and use it in all four places. The strings the existing lists receive stay the same: "C:\Mods\A\v1" still becomes "C:\Mods\A\v1\".

Failures follow the style of the class. If a folder cannot be listed, IsFolderEmpty returns false, so an unreadable folder is never taken for an empty one. If the last write time cannot be read, the folder is kept. If Directory.Delete throws, the log gets "Failure deleting empty: " with the path, and the loop moves on to the next folder.

One Windows detail makes the handling of old shells useful beyond clearing past leftovers. A deleted subfolder can linger while another process holds a handle to it, and then its parent may still look occupied or refuse to be deleted. Nothing needs to be retried on the spot. A later run finds the shell empty and, once it has rested for a day, takes it away.

The log needs only a small extension. The new loop sits before the test that resets actionTaken when the message is blank, and it sets actionTaken itself, so a run that removes nothing but an old shell now writes a log where it used to write none. The wording differs slightly from the existing lines, "Deleted empty: " against "Deleted: ", so a reader can tell a swept shell from a deleted module folder. The existing messages keep their text and come first.

No public member changes. The program registers ModuleCleanUp behind IModuleCleanUp as a container-controlled singleton, and that registration compiles and behaves as before. The one-day wait is a private constant and not a setting, since I see no reason for a host to tune it. The header comment and the comment in the scan loop both describe the old limit, so they have to be brought up to date.

A test should use a temporary module path and pin down these cases: a top-level folder whose only subfolder is unreferenced disappears with it; one that also holds a loose file stays, along with the file; one with a referenced subfolder stays; a fresh empty one stays, while one with its last write time set back two days goes; and an old empty one that the catalog points into stays. Directory.SetLastWriteTime makes the age cases easy to arrange. The log text is worth checking for a run that only sweeps a shell.

@@ -1,11 +1,13 @@
 /*
  * Deletes second-level folders under the module path that no module or installed package in the
- * loaded catalog points to, then logs what it removed. The constructor deletes old cleanup logs at
- * once. It also subscribes CleanUp to the authentication-and-databases-loaded event, so the scan
- * runs later on a background task. CleanUp collects the candidate folders, takes away those the
- * catalog uses, and deletes the rest through deleteFolders, deleteFolder, deleteFiles and
- * deleteFile. deleteFile touches only files under the module path, so a folder holding any other
- * file cannot be removed.
+ * loaded catalog points to, then top-level folders that are empty, and logs what it removed. The
+ * constructor deletes old cleanup logs at once. It also subscribes CleanUp to the
+ * authentication-and-databases-loaded event, so the scan runs later on a background task. CleanUp
+ * collects the candidate folders, takes away those the catalog uses, and deletes the rest through
+ * deleteFolders, deleteFolder, deleteFiles and deleteFile. deleteFile touches only files under the
+ * module path, so a folder holding any other file cannot be removed. Empty top-level folders go
+ * through deleteEmptyFolder, which never deletes a file. One that was already empty before the run
+ * stays until it has been left alone for EMPTY_FOLDER_KEEP_DAYS.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 
     const string MOD_DELETE_LOG_START = "ModCleanupLog_";
 
+    // A top-level folder found empty at the start of a run may belong to an installation that has
+    // only just begun, so it is kept until its last write is this many days old.
+    const int EMPTY_FOLDER_KEEP_DAYS = 1;
+
     /// <summary>
     /// Removes files in the logging folder whose names start with the cleanup prefix, compared
     /// case-insensitively, and whose creation time is more than three days old. Failures for one
@@ -151,10 +157,16 @@
       var moduleCat = new ModuleCatalog();
       moduleCat.Load();
       var files = Directory.GetDirectories(Paths.ModulePath);
+      // The top-level folders this run may remove if they are empty after the deletions.
+      var topFolders = new List<string>();
       foreach (var file in files)
       {
-        // Only the subfolders of each top-level folder become candidates, so the top-level folders
-        // themselves are never deleted here.
+        // Only the subfolders of each top-level folder become candidates. The top-level folders
+        // have a list of their own, filled before any deletion because deleting something inside
+        // a folder renews its last write time.
+        var topFolder = FolderWithTrailingSlash(file);
+        if (MayRemoveWhenEmpty(topFolder))
+          topFolders.Add(topFolder);
         AddFolders(ref asFolders, file);
       }
      
@@ -164,13 +176,7 @@
         f = f.Replace("\\\\", "\\").Trim();
         if (f.StartsWith(mp))
         {
-          string folder = module.Folder;
-          folder = folder.Replace("\\\\", "\\").Trim();
-          // A trailing backslash gives catalog entries the same form as the candidates from
-          // AddFolders. For example, "C:\Mods\A\v1" becomes "C:\Mods\A\v1\".
-          if (folder.EndsWith("\\") == false)
-            folder += "\\";
-          usedFolders.Add(folder);
+          usedFolders.Add(FolderWithTrailingSlash(module.Folder));
         }
       }
 
@@ -180,11 +186,7 @@
         f = f.Replace("\\\\", "\\").Trim();
         if (f.StartsWith(mp))
         {
-          string folder = package.Folder;
-          folder = folder.Replace("\\\\", "\\").Trim();
-          if (folder.EndsWith("\\") == false)
-            folder += "\\";
-          usedFolders.Add(folder);
+          usedFolders.Add(FolderWithTrailingSlash(package.Folder));
         }
       }
 
@@ -212,6 +214,20 @@
           message += "Failure deleting: " + d + Environment.NewLine;
         actionTaken = true;
       }
+
+      foreach (var topFolder in topFolders)
+      {
+        // Tested only now, so that folders emptied by the deletions above are included.
+        if (!IsFolderEmpty(topFolder) || IsTopFolderInUse(topFolder, usedFolders))
+          continue;
+
+        if (deleteEmptyFolder(topFolder))
+          message += "Deleted empty: " + topFolder + Environment.NewLine;
+        else
+          message += "Failure deleting empty: " + topFolder + Environment.NewLine;
+        actionTaken = true;
+      }
+
       if (message.Trim() == "")
         actionTaken = false;
 
@@ -244,9 +260,82 @@
       var innerfolders = Directory.GetDirectories(folder);
       foreach (var f in innerfolders)
       {
-        string folderWithTrailingSlash = f.Replace("\\\\", "\\").Trim() + "\\";
+        string folderWithTrailingSlash = FolderWithTrailingSlash(f);
         if (Directory.Exists(folderWithTrailingSlash))
           folders.Add(folderWithTrailingSlash);
+      }
+    }
+
+    /// <summary>
+    /// Gives catalog entries, candidates and top-level folders the same form, so they can be
+    /// compared. For example, "C:\Mods\A\v1" becomes "C:\Mods\A\v1\".
+    /// </summary>
+    private string FolderWithTrailingSlash(string folder)
+    {
+      folder = folder.Replace("\\\\", "\\").Trim();
+      if (folder.EndsWith("\\") == false)
+        folder += "\\";
+      return folder;
+    }
+
+    /// <summary>
+    /// True only for an existing folder with no files and no subfolders. A folder that cannot be
+    /// listed is not taken for empty.
+    /// </summary>
+    private bool IsFolderEmpty(string folder)
+    {
+      try
+      {
+        if (!Directory.Exists(folder))
+          return false;
+        return !Directory.EnumerateFileSystemEntries(folder).Any();
+      }
+      catch (Exception ex)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// A folder with contents may go as soon as the run has emptied it. One that is empty already
+    /// may go only when its last write is more than EMPTY_FOLDER_KEEP_DAYS old.
+    /// </summary>
+    private bool MayRemoveWhenEmpty(string topFolder)
+    {
+      if (!IsFolderEmpty(topFolder))
+        return true;
+
+      try
+      {
+        return Directory.GetLastWriteTime(topFolder).AddDays(EMPTY_FOLDER_KEEP_DAYS) < DateTime.Now;
+      }
+      catch (Exception ex)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// True if the catalog points to the folder itself or to anything below it, even when that
+    /// subfolder is not on disk. Both sides must end in a backslash.
+    /// </summary>
+    private bool IsTopFolderInUse(string topFolder, List<string> usedFolders)
+    {
+      return usedFolders.Any(k => k.ToLower().StartsWith(topFolder.ToLower()));
+    }
+
+    private bool deleteEmptyFolder(string folder)
+    {
+      try
+      {
+        // Not recursive, so anything that has appeared in the folder since the check makes this
+        // throw and is kept.
+        Directory.Delete(folder);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        return false;
       }
     }
 
